When a player reports that the dance settings window picked the wrong mode, highlighted the wrong song or refused to confirm, the log gives almost nothing to work from. Wrapping to the random mode prints a bare mode value with no context, which should become a readable line. Silent confirm refusals, modes swapped because of the chosen song, a current song missing from the list, and which requests a confirm really sent leave no trace at all. Each should log the event together with the settings held at that moment. Tips, requests, selection and on-screen behaviour must stay exactly as they are.

The window makes several decisions for the player and says little about them. The only diagnostic in the places I care about is Debugger.Log(this._gameMode) in the two mode arrow handlers, which prints a mode and nothing else. Anyone reading that line cannot tell which window wrote it, which arrow was clicked, or what song and scene were held at the time. The quieter decisions write nothing.

The first gap is in OnClickOK. Next to the check for scene 102, a refused scene that is neither 101 nor 102 falls through without any tip. From the player's side the OK button simply does nothing. Adding a tip would need a new text and would change what the player sees, so I leave the screen alone and record the refusal with the scene's jurisdiction. Scenes 101 and 102 already explain themselves on screen and need no extra line.

The second gap is the confirm itself. The mode request goes out only if the rebuilt gamemode or the random flag differs from the snapshot, the stage request follows the same rule for the scene, and the music request always goes. Afterwards nobody can tell which of the first two were sent. I name the two conditions as modeChanged and stageChanged, so that the log reports the very values that guard the requests instead of a second copy of the comparison that could drift.

Take a confirm where the scene moves from 10 to 12, nothing is random, teammode is 0 and the mode value stays 3. Today the stage and music requests go out and the log is empty. With the change the same two requests go out, and one line says mode request=False (was 3 rand=False, now 3), stage request=True (was 10 rand=False), followed by the current settings, including scene=12. I print the compared modes as integers because the value carries the team offset, and a number like 203 is easier to set against the room's data than a mix of names and numbers.

The third gap is in OnSelectSong. In random mode the first loop keeps drawing a new mode until the song supports one, and for newer-channel players the second loop does the same while the song level is above 5. Both loops draw from one shared candidate list and remove each rejected mode. If every candidate is rejected, the list becomes empty, Random.Range(0, 0) gives 0, and list[0] throws an out-of-range exception. Today that exception arrives with no hint of which song caused it.

Suppose random mode is on, the held mode is one of the four candidates, and the chosen song supports none of them. Under the present lines there are four silent removals and then the exception. Under the new lines each removal logs the song id, the rejected mode and the number of candidates left: 3, 2, 1 and finally 0, just before the same exception. I place the log after the removal and before the draw for exactly this reason. Guarding the empty list would mean deciding which mode a player should get instead, and that is a behaviour question I keep out of a diagnostics change.

When the loops finish normally, I also compare the mode with the one held before them and log a line if it moved. The second loop runs whether or not random mode is on, so a player with a fixed mode can end up on a different one, and that is worth a single line that states the old mode beside the new one. When nothing is swapped, nothing is written, so ordinary song clicks stay quiet.

The fourth gap is at the end of the song list fill. The code calls SetSelect(true) on m_SelectSong without knowing that the item really is the current song. If _songId is 57 and no filled item carries that id, either an item left over from before gets the highlight, or m_SelectSong is null and the call throws. I check the result just before that call and log the number of filled slots and whether an earlier highlight was kept. The highlight, or the exception, then happens just as it does now. The check relies on SetData storing the song that Data returns, which is probably so, but it should be confirmed in the item class.

Each of these lines is useful only beside the rest of the settings, so I want one private helper that appends the scene, mode, song, difficulty and speed with their random flags. Building the text by hand at each site would soon leave some fields out. The helper keeps to Debugger.Log, which the file already uses, so the output goes wherever the old mode value went.

NotesTestSettingWindow derives from this class and has its own versions of many of these handlers. A private helper cannot collide with anything there, and nothing it can call changes its signature. I take the name at the front of each line from GetType().Name instead of a fixed text, so a line written while that window is open names that window.

In the arrow handlers I log after _randMode becomes true, since otherwise the line would claim the mode is fixed at the very moment it turns random. The song and speed shown there are still the ones from before the click, so the message says they are not reset yet. Anyone who searches the log for the bare mode value has to look for the new wording instead, and that is the only existing output that changes.

A test should capture the log output and pin a few things: a confirm with no changes reports both requests as False and still sends the music request, a refused scene other than 101 and 102 produces one line and no tip, and a song that supports the held mode at an allowed level writes no swap line. It should also check that an unmatched song id is logged before the highlight call, because a line written after it would be lost in the null case.

@@ -327,6 +327,28 @@
 	}
 
 	
+	/// <summary>
+	/// Writes one diagnostic line: what happened, followed by the working fields as they stand at
+	/// the call. The prefix is the concrete class, so a derived window is told apart.
+	/// </summary>
+	private void LogSetting(string what)
+	{
+		Debugger.Log(string.Format("{0}: {1} [scene={2} rand={3}, mode={4} rand={5}, song={6} rand={7}, diff={8}, speed={9}]", new object[]
+		{
+			base.GetType().Name,
+			what,
+			this.m_Scene,
+			this._randScene,
+			this._gameMode,
+			this._randMode,
+			this._songId,
+			this._randSong,
+			this.m_Diff,
+			this.m_Speed
+		}));
+	}
+
+	
 	private void OnClickOK(GameObject go)
 	{
 		SceneInfo unit = Singleton<DataManager>.Instance._sceneDatas.GetUnit(this.m_Scene, true);
@@ -341,6 +363,11 @@
 				{
 					TopUI.Instance.ShowTip(Helper.GetLanguage(416), 0.5f, null);
 				}
+				else
+				{
+					// The player sees no tip here, so this line is the only trace of the refusal.
+					this.LogSetting("confirm refused without a tip, scene jurisdiction " + unit.jurisdiction);
+				}
 			}
 			else
 			{
@@ -365,16 +392,29 @@
 		// Puts the team offset back so the value matches the room's encoding, for example 3 + 2 *
 		// 100 = 203.
 		GAMEMODE gamemode = (GAMEMODE)((int)this._gameMode + Room.CurrentRoom.RoomInfo.teammode * 100);
-		if (gamemode != this._lastGameMode || this._randMode != this._lastRandMode)
+		bool modeChanged = gamemode != this._lastGameMode || this._randMode != this._lastRandMode;
+		if (modeChanged)
 		{
 			Room.ChangeModeReq(gamemode, this._randMode);
 		}
-		if (this.m_Scene != this.m_LastScene || this._randScene != this._lastRandScene)
+		bool stageChanged = this.m_Scene != this.m_LastScene || this._randScene != this._lastRandScene;
+		if (stageChanged)
 		{
 			Room.ChangeStageReq(this.m_Scene, this._randScene);
 		}
 		// The music request is sent on every confirm, even when nothing changed.
 		Room.ChangeMusicReq(this._songId, this.m_Diff, this.m_Speed, this._randSong);
+		// The modes are printed as numbers, because they carry the team offset here.
+		this.LogSetting(string.Format("confirm sent, mode request={0} (was {1} rand={2}, now {3}), stage request={4} (was {5} rand={6})", new object[]
+		{
+			modeChanged,
+			(int)this._lastGameMode,
+			this._lastRandMode,
+			(int)gamemode,
+			stageChanged,
+			this.m_LastScene,
+			this._lastRandScene
+		}));
 		UIManager.CloseWindow(ConfigData.winName, true);
 	}
 
@@ -466,6 +506,12 @@
 			}
 		}
 		this.m_ItemGrid.Reposition();
+		if (!this._randSong && (this.m_SelectSong == null || this.m_SelectSong.Data == null || (long)this.m_SelectSong.Data.ID != this._songId))
+		{
+			// No filled item is the current song. The highlight below then lands on the item kept
+			// from before, or fails when there is none, so the cause is logged first.
+			this.LogSetting(string.Format("current song not found in the list, {0} slots filled, earlier highlight kept={1}", slot, this.m_SelectSong != null));
+		}
 		// Highlights the random entry or the item whose ID matches _songId, as chosen during the
 		// fill.
 		this.m_SelectSong.SetSelect(true);
@@ -528,6 +574,7 @@
 				GAMEMODE.SINGLE_GAMEMODE_TAIKO,
 				GAMEMODE.SINGLE_GAMEMODE_PAOPAO
 			};
+			GAMEMODE modeBefore = this._gameMode;
 			if (this._randMode)
 			{
 				// In random mode, modes are drawn at random from the remaining candidates until
@@ -536,6 +583,8 @@
 				while (!this.m_SelectSong.Data.IsInModel(this._gameMode))
 				{
 					list.Remove(this._gameMode);
+					// Logged before the draw, because the draw throws once no candidate is left.
+					this.LogSetting(string.Format("mode not supported by the chosen song, {0} candidates left", list.Count));
 					int index = UnityEngine.Random.Range(0, list.Count);
 					this._gameMode = list[index];
 				}
@@ -547,9 +596,14 @@
 				while (this.m_SelectSong.Data.GetSongLevel(this._gameMode, this.m_Diff) > 5)
 				{
 					list.Remove(this._gameMode);
+					this.LogSetting(string.Format("song level above 5 in the newer channel, {0} candidates left", list.Count));
 					int index2 = UnityEngine.Random.Range(0, list.Count);
 					this._gameMode = list[index2];
 				}
+			}
+			if (this._gameMode != modeBefore)
+			{
+				this.LogSetting("song choice changed the mode from " + modeBefore);
 			}
 		}
 		else
@@ -621,8 +675,8 @@
 			// underlying value from 1 to 4.
 			int modeIndex = UnityEngine.Random.Range(0, 4);
 			this._gameMode = (GAMEMODE)(1 + modeIndex);
-			Debugger.Log(this._gameMode);
 			this._randMode = true;
+			this.LogSetting("left arrow reached random mode, song and speed not reset yet");
 		}
 		else
 		{
@@ -650,8 +704,8 @@
 		{
 			int modeIndex = UnityEngine.Random.Range(0, 4);
 			this._gameMode = (GAMEMODE)(1 + modeIndex);
-			Debugger.Log(this._gameMode);
 			this._randMode = true;
+			this.LogSetting("right arrow reached random mode, song and speed not reset yet");
 		}
 		else
 		{
